The background operation summary only reports progress for the operations being processed at the moment. Its percentage falls back whenever one operation ends and another starts, and it reads 0 once everything is done, so it cannot tell a user how far the whole batch has come. Let the summary also offer, for binding, how many operations it covers, how many have finished (completed or failed), and a percentage for the whole batch that reads 0 when there are no operations. Bound views must be notified whenever these values may have changed. The existing counters and progress keep their meaning and their notifications.

The summary holds five values that the manager view model writes: a progress figure and counters for queued, processing, completed and failed operations. Each setter stores the value and raises PropertyChanged for its own name. The comment on Progress states what that figure is: the truncated average of the last progress reported by the operations being processed, or 0 when none is processing. That is a fair number for the current moment, but it says nothing about the operations waiting or already done.

The weakness shows with ten operations handled one at a time. While the first is at 80 and nine are queued, Progress is 80, although only a small part of the batch is done. When that one completes and the second reaches 10, Progress is 10, so a bar bound to it runs backwards while work moves forward. When all ten are complete nothing is processing and Progress is 0, the same figure as before anything began.

Everything needed for a better figure is already in this class. A finished operation is worth 100, a queued one 0, and the processing ones are worth Progress on average, so Progress times the processing count restores their combined contribution. Dividing the sum by the number of operations gives a batch percentage. In the example the first moment gives 80 / 10, which is 8; the second gives (100 + 10) / 10, which is 11; and the end gives 1000 / 10, which is 100. The figure climbs where Progress drops.

I could redefine Progress itself to mean this, but the manager writes it with a documented meaning and a view is probably bound to it, so changing what it shows would surprise both. I could also ask the manager to compute and write another value. That would spread the work over a second class and add one more number to keep in step, when the result follows entirely from what is stored here. Read-only properties computed on demand cannot disagree with the stored values.

So I add three: FinishedCount, TotalCount and OverallProgress. The two counts are useful in their own right, since a view can then say that three of eight are finished without adding numbers in a converter, and the percentage is built on them. Failed operations count as finished, because a failed operation is no longer pending work; leaving them out would keep the batch below 100 for as long as a failure stayed in the counters. ErrorCount still tells the user that something went wrong.

A computed property has no setter to announce it, so the setters it depends on must do so. Progress affects only the batch percentage. The queued and processing counters affect the total and the percentage, while the completed and error counters affect all three. I write these notifications out in each setter, in the same string form the file uses, rather than raising all three from a shared helper: each setter then shows exactly which values hang on it, and Progress, probably the most frequently changing of the five, does not announce counts that it cannot alter. Each setter still raises its own name first and still raises on every write.

The empty case needs care because the total is a divisor. With all counters at zero OverallProgress returns 0, which agrees with Progress when nothing is processing. The division truncates, like the average it builds on, so two finished out of three gives 66 and 100 only appears when the work really adds up to it. I assume that operations report progress on a scale of 0 to 100, which is probably so but still has to be checked against the manager. On that scale the result is a weighted average and stays within the same range.

The manager writes the properties one after another, so during an update the derived values are read from a mix of old and new numbers. If the processing counter drops before the completed one rises, the total is one too low for a moment. This settles with the last write, since that write raises the notification again, and the zero check keeps even an intermediate state safe. I note this beside the property so that nobody treats an intermediate reading as final. A batch update would remove the effect but would need changes in the manager as well.

Nothing about construction changes: the manager still builds the summary through the aggregate service with an empty input, and that call compiles as before. Code that holds the object as IBackgroundOperationManagerProgressSummaryViewModel will probably need the new properties declared there before it can read them, while a view binding resolves them on the object itself. The header comment also needs a correction, because it says that the manager writes every property, which is no longer true once some are derived.

Tests should pin the two moments of the example at 8 and 11, the finished batch at 100 while Progress is 0, and the empty summary at 0. A mixed case helps too: one completed, one failed, one processing at 50 and one queued should give a total of 4, a finished count of 2 and 250 / 4, truncated to 62. For notifications, a test should check the names raised by each setter, including that a Progress write announces the batch percentage but neither of the counts.

@@ -1,8 +1,8 @@
 /*
- * Holds the counters and overall progress that the background operation manager shows as its
- * summary. The manager view model writes every property after each change to its operations, and
- * each write raises PropertyChanged for the bound view. The input type has no members and is only
- * stored.
+ * Holds the counters and progress that the background operation manager shows as its summary. The
+ * manager view model writes every settable property after each change to its operations, and each
+ * write raises PropertyChanged for the bound view, also for the read-only values that are derived
+ * from the written one. The input type has no members and is only stored.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Common;
@@ -27,6 +27,7 @@
         /// <summary>
         /// Set by the manager to the truncated average of the last progress reported by the
         /// operations being processed, or 0 when none is processing.
+        /// <see cref="OverallProgress"/> takes the queued and finished ones into account as well.
         /// </summary>
         public int Progress
         {
@@ -36,6 +37,7 @@
             {
                 _progress = value;
                 OnPropertyChanged("Progress");
+                OnPropertyChanged("OverallProgress");
             }
         }
 
@@ -50,6 +52,8 @@
             {
                 _queuedCount = value;
                 OnPropertyChanged("QueuedCount");
+                OnPropertyChanged("TotalCount");
+                OnPropertyChanged("OverallProgress");
             }
         }
 
@@ -60,6 +64,8 @@
             {
                 _processingCount = value;
                 OnPropertyChanged("ProcessingCount");
+                OnPropertyChanged("TotalCount");
+                OnPropertyChanged("OverallProgress");
             }
         }
 
@@ -70,6 +76,9 @@
             {
                 _completedCount = value;
                 OnPropertyChanged("CompletedCount");
+                OnPropertyChanged("FinishedCount");
+                OnPropertyChanged("TotalCount");
+                OnPropertyChanged("OverallProgress");
             }
         }
 
@@ -80,6 +89,43 @@
             {
                 _errorCount = value;
                 OnPropertyChanged("ErrorCount");
+                OnPropertyChanged("FinishedCount");
+                OnPropertyChanged("TotalCount");
+                OnPropertyChanged("OverallProgress");
+            }
+        }
+
+        /// <summary>
+        /// Number of operations that have ended, whether they completed or failed.
+        /// </summary>
+        public int FinishedCount => _completedCount + _errorCount;
+
+        /// <summary>
+        /// Number of operations that are queued, processing, completed or failed.
+        /// </summary>
+        public int TotalCount => _queuedCount + _processingCount + FinishedCount;
+
+        /// <summary>
+        /// Truncated percentage of the work in <see cref="TotalCount"/> that is done, or 0 when there
+        /// are no operations. A finished operation counts as 100 and a queued one as 0.
+        /// </summary>
+        /// <remarks>
+        /// The manager writes the properties one after another, so during an update this value can mix
+        /// old and new numbers. It is settled after the last write.
+        /// </remarks>
+        public int OverallProgress
+        {
+            get
+            {
+                int total = TotalCount;
+                if (total == 0)
+                {
+                    return 0;
+                }
+
+                // Progress is an average, so it counts once for each processing operation.
+                int done = FinishedCount * 100 + _progress * _processingCount;
+                return done / total;
             }
         }
 
